When counters are loaded for this printer model, the fax, duplex and scan figures are always requested from the device and always recorded, even for a machine that has no fax board, no duplex unit or no scanning in use. That costs needless SNMP round trips on every poll, and puts counters in the statistics that mean nothing for that machine. Let the calling code say, separately for fax, duplex and scan, that those counters are not wanted, so they are neither requested nor recorded. Anyone who says nothing must get exactly today's counters, in today's order.

The counter load for this model is a fixed sequence. For fax it builds a `PagesTotalFax` counter, reads a mono and a color value over SNMP, adds them into `Total` and passes the result to `Statistic.AddCounter`. For duplex it makes three reads, because the total has its own OID, and for scanning it fills `PagesTotalScan` and `PagesTotalScanToEmail` with one read each. None of these steps has a condition around it, so each one runs whatever the machine is fitted with.

That is a poor fit for hardware that is sold in different configurations. A machine without a fax board still gets two fax reads, and one without a duplex unit gets three duplex reads. I don't know from this code what `SnmpHelper.GetResponseInt32` returns when an OID has no value, but it is probably zero, possibly after a wait. Either way the counter goes into the statistics, and a reader can't tell "no pages faxed" from "cannot fax".

The need is therefore a way for the code that creates this object to state which of those groups it wants. I add three public boolean properties, `ReadFaxCounters`, `ReadDuplexCounters` and `ReadScanCounters`, each starting as true. The load checks the matching property before it touches the group, so a false value skips the reads and the `AddCounter` call together. Skipping only the recording would leave the network cost in place, and skipping only the reads would record an empty counter, which is the more misleading result of the two.

I considered guessing instead: read the values and drop the counter when they all come back as zero. That does not work well. A newly installed machine with a fax board legitimately has zero fax pages, and its counter would vanish until the first fax. It would also change what is recorded today for callers who asked for nothing, and it would still pay for the reads. Only the person or setting that describes the machine knows what is installed, so an explicit switch is the honest answer.

I also considered extra constructor parameters. The program creates this class by passing only the printer device, and that has to keep compiling and behaving as it does. An overload with three booleans in a row would satisfy that, but the arguments would be easy to swap at the call site. Properties with initial values leave the constructor as it is, and they read clearly in an object initializer, for instance setting `ReadFaxCounters = false` right after the device argument.

Take a machine with a fax board whose two fax reads return 40 and 2. Under the present lines `counter3.Mono` is 40, `counter3.Color` is 2, `counter3.Total` is 42 and one fax counter is added. Under the new lines with nothing set, `ReadFaxCounters` is true, the same two reads happen and the same counter with 42 is added, between the copy counter and the printer counter as before.

Now take a machine with no fax board and suppose both reads come back as 0. Today that is two requests and a fax counter whose `Total` is 0. With `ReadFaxCounters` set to false there are no fax requests and no `PagesTotalFax` counter, and the load goes straight on to `PagesTotalPrinter`. With all three properties false, seven reads disappear: two for fax, three for duplex and two for scanning. Four `AddCounter` calls go with them.

The scan group needs some care because its two counters are not next to each other. `PagesTotalAllSize` is filled between them, and neither its name nor its handling ties it to scanning. I keep it outside the switch, so it is read whether or not scan counters are wanted. That means two separate checks of `ReadScanCounters` instead of one. Moving the email counter up beside the scan counter would save a check, but it would change the order in which counters reach `AddCounter`, and I don't want callers who set nothing to see a different order.

The properties are consulted when the counters are loaded, so they have to be set before that; changing one afterwards only affects the next load. The duplex group keeps its comment about the total being an independent read, because that remains true when the group is on. The descriptions of the counter load at the top of the file and on the method itself also need to mention the switches, otherwise they would suggest that every counter is always filled and added.

One thing still has to be checked before anyone turns a group off in production: whether the code that consumes the statistics copes with a missing counter type. It probably looks counters up by type, and a lookup that assumes fax is always there would need attention. That risk only arises for callers who opt out, since the defaults leave every counter in place.

A test should pin down the defaults first: with nothing set, the counter types and their order match today's. After that, turning off each property alone should remove exactly its own types, one for fax, one for duplex and two for scan, and should issue none of their reads. The case most worth guarding is `ReadScanCounters` set to false while `PagesTotalAllSize` is still recorded, because that is where a later tidy-up could easily pull the middle counter into the condition.

@@ -2,9 +2,10 @@
  * Collects page, fax, scan, jam and waste counters and rescales some supply levels for one printer
  * model over SNMP. The constructor stores the device that every later read targets.
  * LoadCountersList issues one SNMP read per value against fixed vendor OIDs and passes each filled
- * Counter to Statistic.AddCounter. LoadSuppliesList lets the base class fill the supply list
- * first, then rewrites only the entries whose unit code is 13, so it relies on the base call
- * running before its loop.
+ * Counter to Statistic.AddCounter. The fax, duplex and scan counters can each be switched off,
+ * which skips both their reads and their AddCounter call. LoadSuppliesList lets the base class
+ * fill the supply list first, then rewrites only the entries whose unit code is 13, so it relies
+ * on the base call running before its loop.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -21,6 +22,21 @@
     public class XeroxWorkCentre7232 : XeroxStatistics
     {
         /// <summary>
+        /// Whether LoadCountersList reads and adds the fax counter. True by default; set it to
+        /// false before loading for a device without a fax board.
+        /// </summary>
+        public bool ReadFaxCounters { get; set; } = true;
+        /// <summary>
+        /// Whether LoadCountersList reads and adds the duplex counter. True by default; set it to
+        /// false before loading for a device without a duplex unit.
+        /// </summary>
+        public bool ReadDuplexCounters { get; set; } = true;
+        /// <summary>
+        /// Whether LoadCountersList reads and adds the scan and scan to email counters. True by
+        /// default; set it to false before loading for a device that is not used for scanning.
+        /// </summary>
+        public bool ReadScanCounters { get; set; } = true;
+        /// <summary>
         /// The stored device is the target of every SNMP read in the load methods, so it must be
         /// set before they run; the debug line records which device is being read.
         /// </summary>
@@ -30,7 +46,9 @@
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
         /// <summary>
-        /// Each counter is built, filled and added in turn. Total is either read directly or, for
+        /// Each counter is built, filled and added in turn. The fax, duplex and scan counters are
+        /// neither read nor added when ReadFaxCounters, ReadDuplexCounters or ReadScanCounters is
+        /// false. Total is either read directly or, for
         /// copy and fax, derived as Mono plus Color: 1200 mono and 300 color copies give a Total of
         /// 1500.
         /// </summary>
@@ -44,11 +62,14 @@
             counter2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.29", printerDevice);
             counter2.Total = counter2.Mono + counter2.Color;
             Statistic.AddCounter(printerDevice, counter2);
-            Counter counter3 = new Counter(CounterType.PagesTotalFax);
-            counter3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3", printerDevice);
-            counter3.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.25", printerDevice);
-            counter3.Total = counter3.Mono + counter3.Color;
-            Statistic.AddCounter(printerDevice, counter3);
+            if (ReadFaxCounters)
+            {
+                Counter counter3 = new Counter(CounterType.PagesTotalFax);
+                counter3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3", printerDevice);
+                counter3.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.25", printerDevice);
+                counter3.Total = counter3.Mono + counter3.Color;
+                Statistic.AddCounter(printerDevice, counter3);
+            }
             Counter counter4 = new Counter(CounterType.PagesTotalPrinter);
             counter4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.71", printerDevice);
             // The printer counter is treated as all mono: its single read becomes both Total and
@@ -61,22 +82,32 @@
             Counter counter7 = new Counter(CounterType.PaperWaste);
             counter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.39", printerDevice);
             Statistic.AddCounter(printerDevice, counter7);
-            Counter counter9 = new Counter(CounterType.PagesTotalDuplexA4);
-            counter9.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.44", printerDevice);
-            counter9.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.43", printerDevice);
-            // Duplex Total comes from its own OID rather than from Mono plus Color, so these three
-            // values are independent reads and need not add up.
-            counter9.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.47", printerDevice);
-            Statistic.AddCounter(printerDevice, counter9);
-            Counter counter13 = new Counter(CounterType.PagesTotalScan);
-            counter13.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.12", printerDevice);
-            Statistic.AddCounter(printerDevice, counter13);
+            if (ReadDuplexCounters)
+            {
+                Counter counter9 = new Counter(CounterType.PagesTotalDuplexA4);
+                counter9.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.44", printerDevice);
+                counter9.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.43", printerDevice);
+                // Duplex Total comes from its own OID rather than from Mono plus Color, so these
+                // three values are independent reads and need not add up.
+                counter9.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.47", printerDevice);
+                Statistic.AddCounter(printerDevice, counter9);
+            }
+            if (ReadScanCounters)
+            {
+                Counter counter13 = new Counter(CounterType.PagesTotalScan);
+                counter13.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.12", printerDevice);
+                Statistic.AddCounter(printerDevice, counter13);
+            }
+            // Read whether or not the scan counters around it are wanted.
             Counter counter14 = new Counter(CounterType.PagesTotalAllSize);
             counter14.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.21", printerDevice);
             Statistic.AddCounter(printerDevice, counter14);
-            Counter counter15 = new Counter(CounterType.PagesTotalScanToEmail);
-            counter15.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.23", printerDevice);
-            Statistic.AddCounter(printerDevice, counter15);
+            if (ReadScanCounters)
+            {
+                Counter counter15 = new Counter(CounterType.PagesTotalScanToEmail);
+                counter15.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.23", printerDevice);
+                Statistic.AddCounter(printerDevice, counter15);
+            }
         }
         public override void LoadSuppliesList()
         {
